A shop purchase can carry several items on the wire, but a caller can only build a one-item request without arranging the kind-indexed array by hand. Let a buy request act as a basket: start it for a shop, put items in, take some or all of them out, ask how many of an item it holds, and tell whether it is empty. Repeated items should combine into one entry, zero additions should do nothing, and quantities too large to hold should be refused, not wrapped. Existing one-item purchases and hand-filled requests must send exactly what they send today.

The buy request already has room for more than one item. Its item_list is a jagged array with four slots, one per ItemKind value, and its comment says that args walks the slots in order, so items go out grouped by kind. What is missing is any help in filling that structure. The parameterless constructor leaves all four slots null, and the three-argument one puts a single-element array into the slot that ToItemKind picks.

So a screen that wants to buy two things at once has two poor choices. It can send one request per item, which turns one purchase into several that may succeed or fail separately. Or it can work out the slot, allocate the inner array at the right length and cast the ids itself, repeating knowledge that the constructor already holds. If the slot is wrong, the item is labelled by the wrong kind, because the outer index is what the sending code reads as the kind.

I want the request to do this work itself. The storage is right and matches what is sent, so I keep item_list public with the same type and build the basket operations over it. A separate basket class that converts into a request is the obvious alternative, but it would hold the same data twice and need its own copy of the slot rule. Replacing the array with a dictionary keyed by item id would break anybody who fills item_list directly, and would leave the order of items less clearly defined.

AddItem finds the slot through ToItemKind, just as the constructor does, then looks for an entry with the same item code. If there is one, its quantity grows; otherwise the slot's array is extended by one and the new entry goes at the end. Array.Resize accepts a null array, so the first item of a kind needs no special allocation. Entries within a kind therefore stay in the order in which they were first added, which makes the result predictable for both a screen and a test.

Take two item ids A and B that belong to the same kind. Today, new RequestParam_buy_item(shop, A, 3) gives that slot one entry, A with num 3, and nothing on the request lets me add B afterwards. With the basket, I construct it with the shop alone, add A twice with 2 and 3, then add B with 1. The slot then holds A with num 5 followed by B with num 1, and the request carries "num" 5 for A and no "num" for B.

Quantities need care, because a stored num does not always mean what it says. The sending code writes "num" only when the value is above 1, so zero and negative counts go out the same way as a single item. A caller who fills in item_cd and leaves num at its default of zero therefore sends the same thing as somebody asking for one. I do not want to change that, since hand-filled requests may well depend on it.

The basket has to count by the same rule, though, or it would disagree with what is sent. I put it in one small method on BuyItemInfo, GetBuyNum, which returns num when it is above 1 and 1 otherwise. The sending code uses it too, and its condition has the same outcome as before: for num 0 it yields 1 and "num" is omitted, for num 4 it yields 4 and "num" is 4. GetItemNum, AddItem and RemoveItem all read existing entries through it.

That also explains why the three-argument constructor keeps its own assignment instead of calling AddItem. For the basket, adding zero of something should plainly do nothing. Yet new RequestParam_buy_item(shop, A, 0) today produces an entry with num 0, which goes out as a single A. Forwarding to AddItem would silently turn that into an empty request. As it stands, GetItemNum(A) on such a request answers 1, and adding 2 more gives 3, which agrees with what would have been sent.

Taking items out is where the zero rule could really hurt. If RemoveItem simply subtracted and left an entry at zero, the item the player had just removed would still be bought once. So when the amount removed reaches or exceeds what is held, the entry is dropped from the array altogether. When it was the last of its kind, the slot goes back to null, which is the state the sending loop already skips, and I reword the comment there because the constructor is no longer the only source of null slots.

Continuing the example, removing 5 of A leaves B alone in the slot, and removing 1 of B makes the slot null and IsEmpty true. Removing only 2 of A from 5 leaves 3 in the same position. Asking to remove something the basket does not hold does nothing, which suits a screen whose minus button may be pressed once too often.

The upper end matters for the same reason. num is an int while the public methods take uint, and a sum that wraps negative would go out as a single item. AddItem therefore does its conversion and addition in checked context, so 3000000000 of a new item throws OverflowException, as does one more on top of 2147483647. The conversion happens before anything is stored, and a failing addition never reaches its assignment, so the basket is unchanged after a refusal. The one-item constructor keeps its plain cast.

An empty basket can still be handed over for sending. I leave that alone because a request made with the parameterless constructor can already be in that state, and deciding to disable a buy button belongs to the screen. IsEmpty gives the screen a direct way to check, treating both null slots and zero-length arrays as empty. If somebody fills item_list by hand with the same item twice, the lookup works on the first match only; the comments say so, and entries made through AddItem never get into that state.

Existing callers are untouched. The menu code in MenuGameDataUtil builds its request from a shop id, an item id and a quantity, and ActionApi passes the request object straight into the action, so both keep the signatures and contents they rely on. The new constructor takes only a shop id, so it does not compete with either existing one. A basket goes through the same ActionApi call as a one-item purchase.

Tests should pin the combining of repeated items, the order of different items within a kind, and a basket that mixes kinds. They should also check that partial removal keeps the rest, that full removal makes IsEmpty true and leaves no entry in args, and that an oversized addition throws and leaves the quantity as it was. Finally, I would compare args for one-item requests with quantities 0, 1 and 4, ignoring the signature, to hold "num" to its current presence and value. Whether the server limits the number of items in one purchase still has to be checked with whoever maintains the script.

@@ -4,7 +4,8 @@
  * ActionName and the matching nested RequestParam type. The args getter packs the script name, the
  * action key, the action's own arguments and a time-based signature. ResponseCallback then turns
  * the returned JSON into the matching ResponseParam type. Buy requests group items in a four-slot
- * jagged array whose slot index also serves as the item kind.
+ * jagged array whose slot index also serves as the item kind. RequestParam_buy_item can be used as
+ * a basket: AddItem and RemoveItem maintain that array, so callers need not fill it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
                             json_arg.set("shop_cd", inst.shop_cd.ToString());
                             JSONObject items = new JSONObject();
                             // The outer index is the item kind: slot i holds items of the
-                            // ApiCommonData.ItemKind whose value is i. Slots left null by the
-                            // constructor are skipped.
+                            // ApiCommonData.ItemKind whose value is i. Slots that are null, never
+                            // filled or emptied again by RemoveItem, are skipped.
                             for ( int i = 0; i<inst.item_list.Length; ++i )
                             {
                                 if (inst.item_list[i] == null) continue;
@@ -138,9 +139,10 @@
                                     // The "num" entry is omitted for a quantity of 1 or less, so
                                     // zero and negative counts go out the same way as a single
                                     // item.
-                                    if (info.num > 1)
+                                    int buy_num = info.GetBuyNum();
+                                    if (buy_num > 1)
                                     {
-                                        item.set("num", info.num);
+                                        item.set("num", buy_num);
                                     }
                                     items.add(item);
                                 }
@@ -235,15 +237,32 @@
             {
                 public int item_cd;
                 public int num;
+
+                /// <summary>
+                /// The quantity this entry stands for when sent: a num of 1 or less counts as a
+                /// single item.
+                /// </summary>
+                public int GetBuyNum()
+                {
+                    return (num > 1) ? num : 1;
+                }
             }
             public uint shop_cd;
             /// <summary>
             /// There are four slots, indexed by the numeric value of ApiCommonData.ItemKind.
-            /// Because args walks them in index order, items are sent grouped by kind.
+            /// Because args walks them in index order, items are sent grouped by kind. Within a
+            /// slot, AddItem keeps items in the order in which they were first added.
             /// </summary>
             public BuyItemInfo[][] item_list = new BuyItemInfo[4][];
 
             public RequestParam_buy_item() { }
+            /// <summary>
+            /// Starts an empty basket for the shop; fill it with AddItem.
+            /// </summary>
+            public RequestParam_buy_item( uint _shop_id )
+            {
+                shop_cd = _shop_id;
+            }
             /// <summary>
             /// Builds a one-item purchase: ToItemKind picks the slot from the item id, and the
             /// other slots stay null. The id and count are cast from uint to int.
@@ -254,6 +273,76 @@
                 ApiCommonData.ItemKind kind = ApiCommonData.DataUtil.ToItemKind(_item_id);
                 item_list[(int)kind] = new BuyItemInfo[1] { new BuyItemInfo() { item_cd = (int)_item_id, num = (int)_num } };
             }
+
+            /// <summary>
+            /// True when no slot holds an item.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Array.TrueForAll(item_list, (items) => items == null || items.Length == 0); }
+            }
+
+            /// <summary>
+            /// Puts _num more of the item into the basket. An item that is already there grows in
+            /// quantity instead of getting a second entry, and a _num of 0 does nothing. Throws
+            /// OverflowException, leaving the basket unchanged, if the quantity does not fit an int.
+            /// </summary>
+            public void AddItem( uint _item_id, uint _num )
+            {
+                if (_num == 0) return;
+                int add_num = checked((int)_num);
+                int slot = (int)ApiCommonData.DataUtil.ToItemKind(_item_id);
+                int index = FindItem(slot, _item_id);
+                if (index >= 0)
+                {
+                    int held = item_list[slot][index].GetBuyNum();
+                    item_list[slot][index].num = checked(held + add_num);
+                    return;
+                }
+                int count = (item_list[slot] == null) ? 0 : item_list[slot].Length;
+                Array.Resize(ref item_list[slot], count + 1);
+                item_list[slot][count] = new BuyItemInfo() { item_cd = (int)_item_id, num = add_num };
+            }
+
+            /// <summary>
+            /// Takes up to _num of the item out of the basket. An item that is not there is ignored.
+            /// </summary>
+            public void RemoveItem( uint _item_id, uint _num )
+            {
+                int slot = (int)ApiCommonData.DataUtil.ToItemKind(_item_id);
+                int index = FindItem(slot, _item_id);
+                if (index < 0) return;
+
+                int held = item_list[slot][index].GetBuyNum();
+                if (_num < held)
+                {
+                    item_list[slot][index].num = held - (int)_num;
+                    return;
+                }
+                // The entry has to go completely: left at 0 it would be sent as a single item.
+                List<BuyItemInfo> rest = new List<BuyItemInfo>(item_list[slot]);
+                rest.RemoveAt(index);
+                item_list[slot] = (rest.Count > 0) ? rest.ToArray() : null;
+            }
+
+            /// <summary>
+            /// The quantity of the item that would be sent, or 0 when it is not in the basket. If
+            /// item_list was filled by hand with the same item twice, only the first entry counts.
+            /// </summary>
+            public int GetItemNum( uint _item_id )
+            {
+                int slot = (int)ApiCommonData.DataUtil.ToItemKind(_item_id);
+                int index = FindItem(slot, _item_id);
+                return (index < 0) ? 0 : item_list[slot][index].GetBuyNum();
+            }
+
+            // Index of the first entry for the item within the slot, or -1.
+            private int FindItem( int _slot, uint _item_id )
+            {
+                if (item_list[_slot] == null) return -1;
+                int item_cd = (int)_item_id;
+                return Array.FindIndex(item_list[_slot], (info) => info.item_cd == item_cd);
+            }
         }
         public class ResponseParam_buy_item : ActionResult.Response
         {
